When the player sells selected food in the warehouse cabinet, each sold box vanishes but the boxes after it stay where they are, so the grid is left with holes until the cabinet is refilled. After a few sales the cabinet looks broken and is hard to scan. The remaining boxes should move smoothly forward to fill the freed places, across rows as well, keeping their order, their selection and the item index each one reports. A refill that arrives during the movement must show every box in its proper place straight away.

FoodToCoin walks the pool, and for each box that is active, selected and carries the requested ogiIndex it launches a coin and deactivates the object. Nothing else happens to the grid. The cells of the remaining boxes are untouched, so a sale in the middle of the cabinet leaves an empty cell with food on both sides of it.

The cause is that a box gets its cell only once. When a new box object is taken from the cache, its parent comes from iIndex / COLUM and its x from iIndex % COLUM, and the comment on boxs says outright that slot i keeps the position it was given at creation. There is no notion of a box changing slot, so a hole can only disappear when a later refill puts food back into the hidden box.

Take a cabinet with ten pooled boxes of which the first six are filled, and sell the one in slot 2. Today slots 0, 1, 3, 4 and 5 stay visible and the cell at x = 75 in row 0 is blank. I want the box from slot 3 to go from x = 225 to x = 75, the box from slot 4 to leave row 1 for x = 225 in row 0, and the box from slot 5 to go from x = -75 to x = -225 in row 1.

One option is to leave the objects in place and call SetUp again with shifted contents. That needs the food id and quantity read back from each box, and it would have to carry the selected state across as well. Moving the objects themselves is simpler: the same box keeps its ogiIndex, its quantity and its selection, because none of those are touched.

If the objects move, the pool order has to move with them. A refill matches pool entry i with cell i, so the list must say the same thing as the screen. CloseGaps therefore does a stable split: active boxes first in their existing order, then the hidden ones. In the example the sold box becomes entry 5, and the four boxes that were already hidden stay in entries 6 to 9.

Stability matters beyond looks. Code that walks the pool and collects active boxes meets them in the same relative order as before, since only hidden entries are shifted past them. The indices are safe too: the controller passes its own loop index as the third argument of Put, and I never renumber ogiIndex, so a value read before a sale still identifies the same item afterwards.

The split must not run inside the selling loop, because replacing the list there would make the loop skip or revisit boxes. I record that something was sold and close the gaps once the loop has ended. When no box matches, the flag stays false and the grid is not touched at all, which is what such a call does now.

For the movement I considered the TweenSimple helper that the coin flight probably relies on, but a box can be retargeted while it is still moving, when a second item is sold a moment later. I would have to know how that helper treats a second tween on the same object. A small Update that moves every box towards the cell of its current list index has no such question, because the target is derived from the index each frame.

Update returns immediately unless a slide is in progress. While one is, each box takes a step of SLIDE_SPEED times the frame time with Vector3.MoveTowards, which never overshoots. At 900 units per second and sixty frames per second a step is 15 units, so a move of 150 to the next column takes about ten frames. When every box is on its target the flag goes false.

Crossing a row is the one awkward step. Assigning the parent keeps the world position, so a box handed from row 1 to row 0 stays where the player sees it and then travels in the new row's space. It covers 450 units sideways plus the row distance, so it needs at least half a second and briefly passes over its neighbours. I accept that, because the alternative is a visible jump. AttachToRow also sets the scale back to one, just as creation does.

Hidden boxes need no animation, so they are put straight into their new cells. That matters because a refill may reactivate them at any time, and they must already be in the right place. The same placement code now serves creation and closing up: GetSlotPosition gives the column x and the fixed y of -8, so the two paths cannot drift apart.

The controller's refill starts with BeginSet, which today only resets iIndex. If it arrives during a slide, boxes would receive new food while still between cells. BeginSet therefore completes the slide first by placing every box on its cell. This also covers a paused clock, where the frame time is zero and the slide would otherwise wait. If no slide is running, BeginSet does nothing beyond the reset.

Several sales in one frame are probably the usual case, with the caller passing one selected index after another. The first call reorders and reparents, but the boxes have not yet moved on screen when the second call runs, so the next coin should still start at the box the player sees. That holds as long as CreateFlyCoin reads the box's current transform, which I expect but still have to check. A box sold in mid-slide then releases its coin from wherever it is.

A test should fill six boxes, select and sell the third, and check that the remaining indices come back as 0, 1, 3, 4, 5 in that order, that the box with index 4 ends under the first separator at x = 225, and that a selection on another box survives. A second should begin a refill before any frame passes and check that all boxes sit exactly on their cells. Others should cover selling the last box, selling all of them, and an index that matches nothing. The comments that tie a slot to its creation position, or the lookups to iIndex, have to change as well, since they stop being accurate.

@@ -3,7 +3,8 @@
  * the cabinet is refilled. A refill is BeginSet, then one Put per item, then EndSet, which hides
  * pooled boxes that pass did not fill. Each box's active and selected state drives selection
  * queries, counting and selling. Selling a selected box hides it and flies a coin to the
- * controller's coin root.
+ * controller's coin root. The boxes after a sold one then slide forward, so a sale leaves no
+ * hole in the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,20 @@
 	const int COLUM = 4;
 	const int ROW = 4;
 	/// <summary>
-	/// Local x of each column within a separator row, indexed by iIndex % COLUM.
+	/// Local x of each column within a separator row, indexed by slot % COLUM.
 	/// </summary>
 	int[] possitionx = new int[4] {-225, -75, 75, 225};
-	
-	/// <summary>
-	/// One parent transform per row, indexed by iIndex / COLUM, so a full cabinet needs ROW
+	/// <summary>
+	/// Local y of every box within its separator row.
+	/// </summary>
+	const int BOX_Y = -8;
+	/// <summary>
+	/// Local units per second at which boxes slide towards their new slot after a sale.
+	/// </summary>
+	const float SLIDE_SPEED = 900f;
+	
+	/// <summary>
+	/// One parent transform per row, indexed by slot / COLUM, so a full cabinet needs ROW
 	/// entries.
 	/// </summary>
 	[SerializeField]
@@ -38,9 +47,14 @@
 	/// </summary>
 	int iIndex;
 	/// <summary>
-	/// The pool only grows, and slot i keeps the grid position it was given when it was created.
+	/// The pool only grows, and entry i belongs in grid slot i. CloseGaps reorders the entries
+	/// after a sale, so a box can change slot.
 	/// </summary>
 	List<WareHouseBox> boxs;
+	/// <summary>
+	/// True while some boxes may still be on the way to their slot.
+	/// </summary>
+	bool isSliding;
 	
 	CacheManager _cache;
 	
@@ -73,8 +87,44 @@
 		unlockContent.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Moves every box a step closer to the slot of its pool entry until all have arrived.
+	/// </summary>
+	void Update()
+	{
+		if(!isSliding)
+			return;
+		
+		float step = SLIDE_SPEED * Time.deltaTime;
+		bool isArrived = true;
+		for(int i = 0; i < boxs.Count; i++)
+		{
+			Transform boxTransform = boxs[i].transform;
+			Vector3 target = GetSlotPosition(i);
+			boxTransform.localPosition = Vector3.MoveTowards(boxTransform.localPosition, target, step);
+			if(boxTransform.localPosition != target)
+				isArrived = false;
+		}
+		isSliding = !isArrived;
+	}
+	
+	void FinishSlide()
+	{
+		if(!isSliding)
+			return;
+		
+		for(int i = 0; i < boxs.Count; i++)
+			boxs[i].transform.localPosition = GetSlotPosition(i);
+		isSliding = false;
+	}
+	
+	/// <summary>
+	/// A slide still running from a sale is completed at once, so the refill starts on a settled
+	/// grid.
+	/// </summary>
 	public void BeginSet()
 	{
+		FinishSlide();
 		iIndex = 0;
 	}
 	
@@ -127,12 +177,8 @@
 		{
 			boxObject = Cache().GetInstanceObject("WareHouseBox");
 			
-			int row = iIndex / COLUM;
-			boxObject.transform.parent = separators[row];
-			boxObject.transform.localScale = Vector3.one;
-			
-			int colum = iIndex % COLUM;
-			boxObject.transform.localPosition = new Vector3(possitionx[colum], -8, 0);
+			AttachToRow(boxObject.transform, iIndex);
+			boxObject.transform.localPosition = GetSlotPosition(iIndex);
 			box = boxObject.GetComponent<WareHouseBox>();
 			boxs.Add(box);
 		}
@@ -160,10 +206,11 @@
 	
 	/// <summary>
 	/// Hiding the box removes it from CountBox and GetSelectedIndexs; a coin is made only if
-	/// numberOfProduct &gt; 0.
+	/// numberOfProduct &gt; 0. The boxes behind a sold one slide forward to fill its slot.
 	/// </summary>
 	public void FoodToCoin(int ogiIndex)
 	{
+		bool isSold = false;
 		for(int i = 0; i < boxs.Count; i++)
 		{
 			WareHouseBox box = boxs[i];
@@ -171,8 +218,55 @@
 			{
 				CreateFlyCoin(box);
 				box.gameObject.SetActive(false);
+				isSold = true;
 			}
 		}
+		
+		// Reordering the pool has to wait until the loop over it is done.
+		if(isSold)
+			CloseGaps();
+	}
+	
+	/// <summary>
+	/// Moves the active boxes to the front of the pool in their existing order and starts their
+	/// slide. Hidden boxes go behind them and are placed at once, ready for the next refill.
+	/// </summary>
+	void CloseGaps()
+	{
+		List<WareHouseBox> ordered = new List<WareHouseBox>();
+		List<WareHouseBox> hiddens = new List<WareHouseBox>();
+		foreach(WareHouseBox box in boxs)
+		{
+			if(box.IsActive)
+				ordered.Add(box);
+			else
+				hiddens.Add(box);
+		}
+		int activeCount = ordered.Count;
+		ordered.AddRange(hiddens);
+		boxs = ordered;
+		
+		for(int i = 0; i < boxs.Count; i++)
+		{
+			AttachToRow(boxs[i].transform, i);
+			if(i >= activeCount)
+				boxs[i].transform.localPosition = GetSlotPosition(i);
+		}
+		isSliding = activeCount > 0;
+	}
+	
+	/// <summary>
+	/// Changing the parent keeps the world position, so a visible box does not jump.
+	/// </summary>
+	void AttachToRow(Transform boxTransform, int slot)
+	{
+		boxTransform.parent = separators[slot / COLUM];
+		boxTransform.localScale = Vector3.one;
+	}
+	
+	Vector3 GetSlotPosition(int slot)
+	{
+		return new Vector3(possitionx[slot % COLUM], BOX_Y, 0);
 	}
 	
 	void CreateFlyCoin(WareHouseBox box)
